A component operation description records where the operation came from in three separate members: an item id, a name and a stream flag. Nothing keeps them in step, so code that updates one or two can leave values from an earlier source behind. A reader also cannot tell from the stream flag alone whether false means a workspace or no source at all. Please make it possible to give or drop the source as a whole, and to ask whether there is one. The existing members and the serialized form must stay as they are.

The source of an operation is spread over SourceWorkspaceItemId, SourceIsStream and SourceName. Each is an ordinary property with a plain getter and setter, and each is its own DataMember. The summary on the item id already admits the weakness: the three describe the same source, and nothing here keeps them consistent. That is an honest warning, but it leaves every piece of code that fills in a description to remember all three assignments, with no help from the type that owns them.

The first way this goes wrong is a stale value. Take a description whose source is a workspace with id "_ws1", name "Dev" and stream flag false. Code then points it at a stream by assigning "_st9" and "Main" and forgets the flag. Today the object ends up with id "_st9", name "Main" and SourceIsStream false, so it presents a stream as a workspace. Nothing fails at the point of the mistake, and the wrong flag is serialized along with the rest.

The second way is on the reading side. SourceIsStream is a bool, so on a fresh description it is false, exactly as it is for a real workspace. A reader that looks only at the flag treats "no source" as "workspace". The item id is what separates the two cases, but neither the flag nor its surroundings say so. Another DTO carries an array of these descriptions in its ComponentDescriptions property, so a consumer probably walks several of them and would have to repeat that check for each.

I want the remedy to be a small set of operations on the source as a unit. SetSource takes the id, the name and the flag together, ClearSource resets all three, and HasSource answers whether a source is given. With SetSource("_st9", "Main", true) in the example above, the flag cannot be forgotten, because the call does not compile without it. The result is id "_st9", name "Main" and SourceIsStream true, whatever the object held before.

The obvious alternative is a nested source object with the three values inside. It would be tidier in isolation, but the names sourceWorkspaceItemId, sourceIsStream and sourceName, with their orders 8, 9 and 10, are the serialized contract. Moving them under another member would change what is sent and what can be read back. Making the flag nullable would have a similar cost: it would change the property's type for everyone who reads it. Neither is worth it for a convenience.

I also considered putting the coupling into the setters, for example resetting the name and the flag whenever the id changes. That would be harmful here. Deserialization assigns the members one at a time, and so may existing code, in whatever order suits it. A setter that wipes its neighbours would make the outcome depend on that order and could discard values that had just been read. The three properties therefore stay plain, and the consistent path is something callers opt into.

HasSource is a method and not a property on purpose. A derived value that looks like a data member invites someone to mark it as one later, or tempts a generic tool that walks properties to pick it up. A method is never part of a serialized data contract, so the form on the wire stays the same. It looks at the item id only and treats null and empty alike. A fresh object gives false, one with id "_ws1" gives true, and both still report SourceIsStream as false.

A description with a name but no id deserves a decision. Such an object can already exist, since nothing stops it, and it may also arrive from outside. I let HasSource return false for it, because a name alone does not identify anything that can be looked up. The summary says this outright, so that nobody expects the name to count. The method only reports; it does not repair or reject a half-filled description, and reading one works as before.

SetSource needs a rule for a missing id, since accepting one would let the new path create the very half-filled state it is meant to avoid. It throws an ArgumentException for null or empty, and the check comes before the first assignment, so a rejected call leaves the previous source whole. Treating null as a request to clear would be more lenient, but it would hide mistakes, and ClearSource already states that intent plainly. The exception type is why the System namespace has to be imported.

The name is treated differently. It may be null, because the id already identifies the source and a caller may not have the name at hand. What matters is that a null name still overwrites the old one: going from "Dev" to an unknown name must not leave "Dev" attached to another id. ClearSource puts null, null and false into the three members, which are the values they have on a newly created object, so a cleared source is indistinguishable from one that was never set.

Several comments have to follow. The item id summary can no longer say that nothing keeps the three consistent, though it should still warn that assigning that member alone leaves the others untouched. The flag gets a summary that spells out its two meanings of false. The inline remark on SourceName says only "workspace name", which is too narrow when the flag can say stream, so a proper summary replaces it. The opening comment mentions only a source workspace and should cover streams and the new methods.

Tests should pin down the transitions. Set a workspace source, then a stream source with a null name, and check that all three members changed. Call SetSource with null and with an empty id, and check both the exception and that the earlier values survive. Clear and compare with a fresh object. Check HasSource for a fresh object, an empty id, a name without an id, and a real id. Finally, serialize a description filled through SetSource and one filled through the properties, and expect identical output.

@@ -1,9 +1,14 @@
 /*
  * Describes one operation on a component: the operation name string, the component with its
  * baseline and backup baseline, the change sets added and removed, the removed baselines, and the
- * source workspace it came from. Baselines are embedded ScmBaseline objects and change sets are
- * ScmWorkspaceHistoryChangeSet entries.
+ * source workspace or stream it came from. Baselines are embedded ScmBaseline objects and change
+ * sets are ScmWorkspaceHistoryChangeSet entries.
+ *
+ * The source is held in three separate members: item id, name and stream flag. SetSource and
+ * ClearSource write them together, and HasSource tells whether a source is given at all. These are
+ * plain methods, so they add nothing to the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
 
@@ -73,8 +78,9 @@
 
 
         /// <summary>
-        /// Item id as a string; SourceIsStream and SourceName describe the same source, and nothing
-        /// here keeps the three consistent.
+        /// Item id as a string; SourceIsStream and SourceName describe the same source. Assigning
+        /// this member alone leaves the other two as they are; use SetSource or ClearSource to keep
+        /// the three consistent.
         /// </summary>
         [DataMember(Name="sourceWorkspaceItemId", Order=8)]
         public string SourceWorkspaceItemId
@@ -84,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// True when the source is a stream. False means either a workspace or no source at all;
+        /// HasSource tells the two apart.
+        /// </summary>
         [DataMember(Name="sourceIsStream", Order=9)]
         public bool SourceIsStream
         {
@@ -92,8 +102,12 @@
         }
 
 
+        /// <summary>
+        /// Name of the source workspace, or of the source stream when SourceIsStream is true. May be
+        /// null even when there is a source.
+        /// </summary>
         [DataMember(Name="sourceName", Order=10)]
-        /* workspace name */ public string SourceName
+        public string SourceName
         {
             get;
             set;
@@ -119,6 +133,50 @@
             set;
         }
 
+
+        /// <summary>
+        /// Tells whether this description has a source. Only the item id decides: a name or a stream
+        /// flag without an id does not count as a source.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrEmpty(SourceWorkspaceItemId);
+        }
+
+
+        /// <summary>
+        /// Sets the item id, the name and the stream flag of the source together, so that none of
+        /// them is left over from an earlier source.
+        /// </summary>
+        /// <param name="workspaceItemId">Item id of the source; must not be null or empty.</param>
+        /// <param name="name">Name of the source; may be null when it is not known.</param>
+        /// <param name="isStream">True for a stream, false for a workspace.</param>
+        /// <exception cref="ArgumentException">
+        /// The item id is null or empty. The earlier source is kept; use ClearSource to drop it.
+        /// </exception>
+        public void SetSource(string workspaceItemId, string name, bool isStream)
+        {
+            if (string.IsNullOrEmpty(workspaceItemId))
+            {
+                throw new ArgumentException("A source needs an item id.", "workspaceItemId");
+            }
+
+            SourceWorkspaceItemId = workspaceItemId;
+            SourceName = name;
+            SourceIsStream = isStream;
+        }
+
+
+        /// <summary>
+        /// Puts all three source members back to the values they have on a new object.
+        /// </summary>
+        public void ClearSource()
+        {
+            SourceWorkspaceItemId = null;
+            SourceName = null;
+            SourceIsStream = false;
+        }
+
     }
 
 }
